A user-defined function can return a single value, the result of one query, or a table that its body fills, but our function object does not say which. It also does not give the type a scalar function returns. Anyone who needs either has to read it out of the text header, which is fragile.

Each function should report its kind and its return type, with length or precision where the common types carry one and simply "table" for table-valued functions. A database's functions should also be listable by kind. Existing members, and the contents and order of the collections, must stay as they are.

The function wrapper gives its ID, the system flag, its columns, its parameters, and the text header and body. What it never says is what sort of function it wraps. That is the first thing a consumer has to know, because a scalar function is called inside an expression and a table-valued one in a FROM clause, and a rule that checks one sort rarely makes sense for the other.

Today a consumer has two ways to guess. One is to see whether Columns holds anything, which at best separates tables from scalars and says nothing about inline against multi-statement functions. The other is to search TextHeader for the RETURNS clause. That means coping with comments, line breaks, and parameter defaults that may hold the same word. Neither is a good thing to ask of every caller.

The information is already within reach. TextBody and TextHeader go through SmoUserDefinedFunction, and the SMO class behind it has a FunctionType property and a DataType property. So the need is to expose facts the wrapper can already get at, not to compute new ones. I prefer this to parsing the header here, since the server knows the answer exactly and a parser would only approximate it.

I do not want to hand out the SMO enumeration itself. The public properties around this place return plain strings, numbers and this library's own collections, and a caller that only asks for a kind should not have to take on SMO types. A small enumeration of our own with Unknown, Scalar, InlineTable and MultiStatementTable covers the SMO values, and FunctionKind translates between the two. Anything SMO does not classify becomes Unknown instead of being forced into one of the others.

One naming point deserves care. SMO's Table value probably also covers table functions implemented in an assembly, and those are not multi-statement in the T-SQL sense. They still belong on that side, because their rows are produced by the function's body and not by one query. I describe the member in those words so the comment stays right for both.

IsTableValued sits on top of FunctionKind, because most callers will only care about table against scalar and should not have to compare against two values each time. It reads the kind once into a local and is false for Scalar and for Unknown. I keep it a derived property and not a stored field, so there is only one place where the answer is decided.

ReturnType gives text, the way the type would be written in a declaration. For table-valued functions the data type is not meaningful, so it answers "table" without touching DataType. For a scalar function declared as returning decimal(10,2), the only route today is to dig through TextHeader; the new property gives "decimal(10,2)". One returning nvarchar(50) gives "nvarchar(50)", one returning nvarchar(max) gives "nvarchar(max)", and one returning int gives plain "int".

The formatting needs a few distinct cases. Character and binary types carry a length, and SMO counts it in characters for the national types, so it can be written as it is without halving. The max variants have their own SqlDataType values, which is safer to test than a sentinel length. Decimal and numeric carry precision and scale. User-defined types need their schema, so an alias type Phone in dbo comes out as "[dbo].[Phone]", with any closing bracket inside a name doubled so the result stays valid.

Everything else falls through to the bare name. That is right for int, bit, datetime and the like. It loses the scale of the newer time types: a function returning time(3) reports "time". The enumeration values for those types only exist in later SMO versions, and the scripter classes carry 2005 in their names, so naming them here could break the build. I accept that gap and would revisit it once the minimum SMO version is confirmed.

The collection is the other half. UserDefinedFunctionCollection already drops system functions while it is filled, and callers get it from the database object, which builds it once and keeps it. Listing by kind belongs here, because otherwise every consumer writes the same loop. I give it GetByKind, which returns a fresh list, so a caller that sorts or trims the result does not disturb the collection.

The tempting alternative is to sort the functions into groups in the constructor. I avoid that because reading FunctionType probably costs a query to the server for each function unless SMO has been told to prefetch it. A caller that only wants to walk the functions should not pay for that. So the constructor only remembers the wrappers it adds, and the kinds are read when GetByKind is called. The remembered list holds the same instances that go to Add, in the same order, which means the collection itself is filled exactly as before.

There is one consequence to keep in mind. GetByKind sees the functions the constructor added and nothing else. As the collection is meant to mirror the scripter's listing, I expect nobody adds to it later, but that still has to be checked. Likewise, if a function is in the metadata but SMO has no match for its name and schema, FunctionKind will most likely fail just as TextBody does now, and GetByKind would fail with it. I leave that consistent with the text properties, since reporting Unknown would hide a real mismatch.

The build needs one check too. Some SMO versions put UserDefinedFunctionType in a separate enumeration assembly from the one that holds the function class, so the project must reference that assembly as well. It is a normal companion of SMO and is probably referenced already, but if it is not, the alias at the top will fail to compile straight away and not quietly at run time.

Tests want a database with one scalar, one inline and one multi-statement function. They should pin down the kind of each, IsTableValued being false only for the scalar, and ReturnType being "table" for the other two. For scalars I would cover a sized string, a max string, a decimal, an int and an alias type. For the collection, the tests should check that GetByKind returns the very instances the collection holds, in the same relative order, that asking for a kind nobody uses gives an empty list, and that changing a returned list has no effect on the next call.

@@ -1,12 +1,16 @@
 /*
  * Wraps one function from the scripting metadata, with the same split as procedures: ID, the
- * system flag and the script come from the metadata, while the text header and body come from the
- * SMO function with the same name and schema. Columns, checks and parameters are each built on
- * first access and kept. The two collection classes below build their members from the metadata:
- * the database's non-system functions, and one function's parameters.
+ * system flag and the script come from the metadata, while the text header and body, the kind and
+ * the return type come from the SMO function with the same name and schema. Columns, checks and
+ * parameters are each built on first access and kept. The two collection classes below build their
+ * members from the metadata: the database's non-system functions, which can also be listed by
+ * kind, and one function's parameters.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
+using SmoDataType = Microsoft.SqlServer.Management.Smo.SqlDataType;
+using SmoFunctionType = Microsoft.SqlServer.Management.Smo.UserDefinedFunctionType;
 
 namespace SelsaRen.Enforce.SqlServer
 {
@@ -41,6 +45,24 @@
 			get { return columns ?? (columns = new ColumnCollection(scripterFunction.Columns, this, Database)); }
 		}
 
+		public UserDefinedFunctionKind FunctionKind
+		{
+			get
+			{
+				switch (SmoUserDefinedFunction.FunctionType)
+				{
+					case SmoFunctionType.Scalar:
+						return UserDefinedFunctionKind.Scalar;
+					case SmoFunctionType.Inline:
+						return UserDefinedFunctionKind.InlineTable;
+					case SmoFunctionType.Table:
+						return UserDefinedFunctionKind.MultiStatementTable;
+					default:
+						return UserDefinedFunctionKind.Unknown;
+				}
+			}
+		}
+
 		public int ID
 		{
 			get { return scripterFunction.Id; }
@@ -51,9 +73,24 @@
 			get { return scripterFunction.IsSystemObject; }
 		}
 
+		public bool IsTableValued
+		{
+			get
+			{
+				UserDefinedFunctionKind kind = FunctionKind;
+				return kind == UserDefinedFunctionKind.InlineTable || kind == UserDefinedFunctionKind.MultiStatementTable;
+			}
+		}
+
 		public UserDefinedFunctionParameterCollection Parameters
 		{
 			get { return parameters ?? (parameters = new UserDefinedFunctionParameterCollection(this)); }
+		}
+
+		public string ReturnType
+		{
+			// The data type only means something for a scalar function; the others return a table.
+			get { return IsTableValued ? "table" : FormatDataType(SmoUserDefinedFunction.DataType); }
 		}
 
 		public string TextBody
@@ -89,6 +126,33 @@
 			scripterFunction.ScriptCreate(out sql);
 			return sql;
 		}
+
+		private static string FormatDataType(Microsoft.SqlServer.Management.Smo.DataType type)
+		{
+			switch (type.SqlDataType)
+			{
+				// SMO counts the length of the national types in characters, as T-SQL does.
+				case SmoDataType.Char:
+				case SmoDataType.NChar:
+				case SmoDataType.VarChar:
+				case SmoDataType.NVarChar:
+				case SmoDataType.Binary:
+				case SmoDataType.VarBinary:
+					return type.Name + "(" + type.MaximumLength + ")";
+				case SmoDataType.VarCharMax:
+				case SmoDataType.NVarCharMax:
+				case SmoDataType.VarBinaryMax:
+					return type.Name + "(max)";
+				case SmoDataType.Decimal:
+				case SmoDataType.Numeric:
+					return type.Name + "(" + type.NumericPrecision + "," + type.NumericScale + ")";
+				case SmoDataType.UserDefinedDataType:
+				case SmoDataType.UserDefinedType:
+					return "[" + type.Schema.Replace("]", "]]") + "].[" + type.Name.Replace("]", "]]") + "]";
+				default:
+					return type.Name;
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,6 +160,7 @@
 	/// </summary>
 	public sealed class UserDefinedFunctionCollection : SqlObjectsBase<UserDefinedFunction>
 	{
+		private readonly List<UserDefinedFunction> ownFunctions = new List<UserDefinedFunction>();
 		private UserDefinedFunction current;
 
 		internal UserDefinedFunctionCollection(Database aDatabase)
@@ -104,7 +169,11 @@
 			// functions, in the order the scripter lists them.
 			foreach (Sql2005Function f in aDatabase.Scripter.Functions)
 				if (!f.IsSystemObject)
-					Add(new UserDefinedFunction(f, aDatabase));
+				{
+					UserDefinedFunction function = new UserDefinedFunction(f, aDatabase);
+					ownFunctions.Add(function);
+					Add(function);
+				}
 		}
 
 		public UserDefinedFunction ActiveUserDefinedFunction
@@ -114,6 +183,29 @@
 			// belongs to this collection.
 			set { current = value; }
 		}
+
+		public IList<UserDefinedFunction> GetByKind(UserDefinedFunctionKind kind)
+		{
+			// The kind comes from SMO for each function, so it is read here and not while the
+			// collection is filled. The caller gets a new list each time.
+			List<UserDefinedFunction> found = new List<UserDefinedFunction>();
+			foreach (UserDefinedFunction function in ownFunctions)
+				if (function.FunctionKind == kind)
+					found.Add(function);
+			return found;
+		}
+	}
+
+	/// <summary>
+	/// What a user-defined function returns: a single value, the result of one query, or a table
+	/// that the function's body fills. Unknown is for a function that SMO does not classify.
+	/// </summary>
+	public enum UserDefinedFunctionKind
+	{
+		Unknown,
+		Scalar,
+		InlineTable,
+		MultiStatementTable
 	}
 
 	/// <summary>
